On the parameters page, the outcome of a connection test stays displayed after the server address, instance or catalogue is changed. A success can therefore appear next to values that nobody has tested. Leaving the page while a test is running does not abandon that test either, so its late failure can still open an error dialog that sends the user to login. If two tests overlap, whichever finishes last wins.

An outcome should show only while the three fields hold the values that were tested. A test that has been left behind or replaced should have no further effect.

The page keeps the test outcome in m_connectionTestResult, a plain nullable field. TestConnection sets it to null, awaits DataService.TestConnectionAsync with the three Bdd values from ParametresService, and stores whatever comes back. Nothing links that stored value to the address, instance and catalogue it was obtained for. The field's own comment describes it as the outcome of the last completed test, and that is exactly the weakness: the last test is not necessarily a test of what the form holds now.

Take a server and instance that stay fixed, with the catalogue set to "Ventes". The test succeeds and m_connectionTestResult becomes true. The user then types "Archives" as the catalogue. Under the present lines the field is still true, so the page goes on announcing success for a catalogue that was never contacted. If the user empties the catalogue and presses test again, the else branch only raises m_showError, and the old true survives beside the error.

The second half of the problem is in the teardown. FermerPage carefully cancels, disposes and nulls m_cancellationToken, but the comments there admit that no source may ever have been set, and TestConnection does not create one. So the teardown has nothing to act on. A test under way when the user leaves runs to its end, and if it throws, the exception reaches the outer catch, which according to the file's header reports it with a return to login requested.

Overlap is the third symptom of the same missing ownership. If a test of "Ventes" is slow and a test of "Archives" is started meanwhile, both write the same field and both reset m_isTestingConnection. The first to finish turns the testing flag off while the other is still running, and the last to finish decides the outcome, whichever values it carried. The markup probably disables the button during a test, but I prefer the code-behind not to depend on that.

For stale outcomes, I remember the three values sent by the test and compare them with the current ones whenever the outcome is read. m_connectionTestResult keeps its name, type and three states but becomes a property: it gives the raw outcome when the tested values equal the entered ones, and null otherwise. The markup probably reads that name already, so an ordinary read of it keeps working. I keep a setter too, so an assignment from the markup would still compile.

The alternative is to clear the outcome from change handlers on each input. That would mean touching the markup and remembering to do it for every future way of altering these settings. Comparing on read covers all of them at once, including a change made elsewhere through ParametresService. The cost is three property reads and a string comparison per render, which should be negligible as long as those properties are simple ones, as they probably are.

With the comparison in place, the earlier example changes. After testing "Ventes" with success, the property reads true. Once the catalogue is "Archives", the remembered tuple differs and the property reads null, the same state as before any test. Retyping "Ventes" makes it true again, which I consider right, because that outcome really was obtained for those values. An emptied catalogue also gives null, since a test only ever starts with three non-empty values. The comparison is case-sensitive, so a change of case alone hides the outcome, which is the cautious side.

For ownership, I give m_cancellationToken the role it was evidently meant for. Each test creates a source, keeps its token locally and puts the source in the field. TerminerTest takes the source out of the field, resets the testing flag, then cancels and disposes. It is called before a new test begins, from FermerPage, and when the current test ends. Because every replacement goes through it, a token that is not cancelled means the run is still the current one.

After the await, the outcome is stored only if the token is not cancelled. An exception from an abandoned run is swallowed by a filtered catch, while one from the current run passes the filter untouched and still reaches the outer catch as it does today. The filter is evaluated before the finally block runs, so cancelling the source during normal completion cannot make a genuine failure look abandoned. Reading IsCancellationRequested on the saved token after its source is disposed is safe, unlike asking the source for its Token again.

I do not try to interrupt the database call itself. The present call passes only the three values and m_timeout, and whether TestConnectionAsync also accepts a token would have to be checked. Wrapping its task so that the await ends early would not stop the work underneath either; it would only detach from it. Awaiting to the end and discarding the result gives the user the same effect with fewer assumptions, and the existing timeout of 5000 still bounds the wait in whatever unit that method uses.

One detail in the teardown matters. A location change does not necessarily destroy the page, for instance when only the query string changes. If FermerPage cancelled the source without resetting m_isTestingConnection, an abandoned run would skip its own reset and the page could stay in its testing state. That is why TerminerTest clears the flag itself. A test started after such a navigation gets a fresh source, and Dispose releases it later through the same FermerPage.

The guard against ObjectDisposedException in FermerPage disappears along with the block it protected. It covered a source disposed elsewhere, and now there is a single place that disposes, which nulls the field before doing anything else. A second FermerPage call finds null and returns at once, so running the teardown from both the location change and Dispose stays harmless. Several comments become false with this, including the file header and the note in OnLocationChanged, and I correct them together with the code.

The three values are read once at the start into a tuple, and that same tuple is checked, remembered and sent. Today the check and the call read ParametresService separately, with no await between them, so this is not a fault at present; but one snapshot guarantees that the remembered values are exactly the tested ones. If the user edits a field while the test runs, the testing flag stays on until the end, and the outcome then stays hidden unless the tested values are restored.

Tests should pin down five things using a data service whose result the test controls: success followed by a changed catalogue shows no outcome; restoring the catalogue brings it back; a first test finishing after a second does not alter the outcome or the flag; a failure after the page is disposed opens no dialog; and a failure of the current test still does. The existing site test already renders PageParametre without parameters, and that stays valid because no component parameter or injected service is introduced.

@@ -3,9 +3,11 @@
  * connection settings held by ParametresService. On initialization the page subscribes to
  * navigation changes and loads its state from ParametresService, UtilisateurService and the
  * authentication provider. Leaving the page or disposing it runs the same teardown, which
- * unsubscribes and releases the cancellation source. Testing and validating the connection both
- * require the server address, instance and catalogue to be non-empty, and raise m_showError
- * otherwise. Every failure goes to ClassErreur.AfficheErreur with a return to login requested.
+ * unsubscribes and abandons any connection test still running. Testing and validating the
+ * connection both require the server address, instance and catalogue to be non-empty, and raise
+ * m_showError otherwise. A test outcome is shown only while those three fields hold the values
+ * that were tested. Every failure goes to ClassErreur.AfficheErreur with a return to login
+ * requested, except that of an abandoned test, which is ignored.
  */
 using BraleZo.Siteweb.Classe.Divers;
 using BraleZo.Siteweb.Components.Account;
@@ -75,20 +77,35 @@
         /// method expects.
         /// </summary>
         private int m_timeout = 5000;
+        /// <summary>
+        /// True while the current test is running; an abandoned test no longer changes it.
+        /// </summary>
         private bool m_isTestingConnection;
         /// <summary>
-        /// Has three states: null means there is no result yet or a test is running, and true or
-        /// false is the outcome of the last completed test.
-        /// </summary>
-        private bool? m_connectionTestResult;
+        /// The three values sent by the last test started, or null before any test.
+        /// </summary>
+        private (string? Serveur, string? Instance, string? Catalogue)? m_connexionTestee;
+        /// <summary>
+        /// Raw outcome of the last test, to be read through m_connectionTestResult.
+        /// </summary>
+        private bool? m_resultatTest;
+        /// <summary>
+        /// Has three states: null means there is no result for the values currently entered or a
+        /// test is running, and true or false is the outcome of the test of those very values.
+        /// </summary>
+        private bool? m_connectionTestResult
+        {
+            get { return m_connexionTestee == LireConnexionSaisie() ? m_resultatTest : null; }
+            set { m_resultatTest = value; }
+        }
         /// <summary>
         /// Computed once in ChargerPage; the rule for it is explained there.
         /// </summary>
         private bool m_afficher_params_connexion = false;
 
         /// <summary>
-        /// Only cancelled and disposed in FermerPage, which accepts it being null or already
-        /// disposed.
+        /// Source of the connection test in progress, null when there is none. Created in
+        /// TestConnection; only TerminerTest cancels and disposes it.
         /// </summary>
         private CancellationTokenSource? m_cancellationToken { get; set; }
         private AuthenticationState? authState;
@@ -140,8 +157,8 @@
             try
             {
                 // The same teardown also runs from Dispose. FermerPage can run more than once,
-                // because removing an absent handler does nothing and the token is nulled after
-                // disposal.
+                // because removing an absent handler does nothing and TerminerTest returns at once
+                // when no test is running.
                 FermerPage();
             }
             catch (Exception ex)
@@ -168,23 +185,8 @@
                 // Désinscrire du gestionnaire d'évènement
                 NavigationManager.LocationChanged -= OnLocationChanged;
 
-                // Null either because no source was ever set here or because an earlier FermerPage
-                // call already released it.
-                if (m_cancellationToken != null)
-                {
-                    try
-                    {
-                        // Cancels only if the source is not already cancelled. An
-                        // ObjectDisposedException from a source disposed elsewhere is swallowed,
-                        // so the dispose and null-out below still run.
-                        if (!m_cancellationToken.IsCancellationRequested && !m_cancellationToken.Token.IsCancellationRequested)
-                            m_cancellationToken.Cancel();
-                    }
-                    catch (ObjectDisposedException) { }
-                    m_cancellationToken.Dispose();
-                    // Nulling the field makes a second FermerPage call skip this block.
-                    m_cancellationToken = null;
-                }
+                // Abandonner le test de connexion encore en cours
+                TerminerTest();
             }
             catch (Exception ex)
             {
@@ -221,30 +223,62 @@
             finally { m_isLoading = false; }
         }
 
+        //==== Lire les valeurs de connexion saisies
+        private (string? Serveur, string? Instance, string? Catalogue) LireConnexionSaisie()
+        {
+            // Read directly from ParametresService, not from m_parametres.
+            return (ParametresService.Bdd_adresse_serveur, ParametresService.Bdd_Instance, ParametresService.Bdd_Catalogue);
+        }
+
+        //==== Terminer le test de connexion en cours, qu'il soit fini ou abandonné
+        private void TerminerTest()
+        {
+            var source = m_cancellationToken;
+            if (source == null) { return; }
+
+            // The flag is reset here because an abandoned test does not reset it itself.
+            m_cancellationToken = null;
+            m_isTestingConnection = false;
+            source.Cancel();
+            source.Dispose();
+        }
+
         //==== Tester la connexion
         private async Task TestConnection()
         {
             try
             {
-                // All three values are read directly from ParametresService, not from
-                // m_parametres.
-                if (!string.IsNullOrEmpty(ParametresService.Bdd_adresse_serveur) && !string.IsNullOrEmpty(ParametresService.Bdd_Instance) && !string.IsNullOrEmpty(ParametresService.Bdd_Catalogue))
+                // One snapshot is checked, remembered and sent, so the outcome always belongs to
+                // the values kept in m_connexionTestee.
+                var saisie = LireConnexionSaisie();
+                if (!string.IsNullOrEmpty(saisie.Serveur) && !string.IsNullOrEmpty(saisie.Instance) && !string.IsNullOrEmpty(saisie.Catalogue))
                 {
                     this.m_showError = false;
+                    // A new test replaces the one that may still be running.
+                    TerminerTest();
+                    m_cancellationToken = new CancellationTokenSource();
+                    var token = m_cancellationToken.Token;
                     m_isTestingConnection = true;
                     // Clears the previous result before the call, so no stale outcome is shown
                     // while the test runs.
+                    m_connexionTestee = saisie;
                     m_connectionTestResult = null;
 
                     try
                     {
-                        m_connectionTestResult = await DataService.TestConnectionAsync(ParametresService.Bdd_adresse_serveur, ParametresService.Bdd_Instance, ParametresService.Bdd_Catalogue, m_timeout);
+                        bool? resultat = await DataService.TestConnectionAsync(saisie.Serveur, saisie.Instance, saisie.Catalogue, m_timeout);
+                        if (!token.IsCancellationRequested) { m_connectionTestResult = resultat; }
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // The test was replaced or the page was left: its failure concerns nobody.
                     }
                     finally
                     {
                         // Placed in finally so the testing flag is reset even when
                         // TestConnectionAsync throws; the exception then reaches the outer catch.
-                        m_isTestingConnection = false;
+                        // A cancelled token means that this test no longer owns the flag.
+                        if (!token.IsCancellationRequested) { TerminerTest(); }
                     }
                 }
                 else { this.m_showError = true; }
